A subscribe request that wraps a topic-format request has no usable cursor data, yet its multicast enable and reliable getters still go to the cursor, so asking for either flag probably fails. Both should simply answer false for such a request.

The guaranteed-delivery getters are also loose about when their fields may be read. The subscription name is withheld for only one selector value, and the QoS getter never looks at the selector. Unless guaranteed delivery is actually selected, the name should be null and the QoS should be the all-messages value. Requests with the branch selected must answer as they do today.

This body has two lives. It can sit on a message handle and read its fields through a cursor, or it can wrap a SubscribeReq, in which case topicCompatible is set. ControlMessageBody builds the first kind with a type, a handle and a message. The private constructor builds the second kind, and it passes -1, null and null down the chain, so there is no message handle behind the body at all.

The comment in that constructor says that setting topicCompatible routes the later accessors away from the cursor. For the two multicast getters that is not true. getMulticatEnable and getMulticastReliable both start with this.cursor.getChoice(MULTICAS_CHOICE) and never look at topicCompatible. getQoS and getSubscriptionName do check it first, so the multicast pair is the odd one out.

What happens on that path depends on how the base class sets up the cursor, which I still have to check. With a null handle passed in, the cursor is probably null, and the getter then dies on a null reference. If the base class does provide some cursor, the answer is still taken from a place that has nothing to do with the wrapped request. Neither outcome is acceptable for a plain yes or no question about a subscription.

Take a body made through the wrapping constructor and call getMulticatEnable. Under the present lines the first thing evaluated is getChoice(164) on the cursor, so the call probably throws before any flag is considered. Under the new lines topicCompatible is not null, the selection test answers false at once, the && stops there, and the caller gets false. getMulticastReliable goes the same way.

False is the right answer rather than an exception. The getters already report false when the multicast branch is not selected, so callers have a meaning for it: multicast is not asked for. A topic-format request probably has no notion of multicast, which puts it in the same position as a message that leaves the branch unselected. Throwing would force every reader to know which kind of body it holds, and getQoS already chooses a default over an exception for the wrapped case.

The second weakness is in the guaranteed-delivery fields. The comment over the selectors states the rule: guarded fields are read only while the selector holds its SELECTED value. getSubscriptionName applies a different rule. It returns null when the selector equals GUARDDLVRY_NOT_SELECTED, which is 0, and reads the name for everything else. The two rules agree for 0 and 1 and part company for any other number.

Suppose getChoice(163) returns 2, or -1 for a choice nobody has set. Today -1 == 0 is false, so the method carries on to getString(51) and reads a field in a branch that is not the selected one. With the test turned round, -1 == 1 is false, the branch counts as not selected, and the result is null. I do not know yet whether the cursor ever hands back such a value, so that has to be checked, but the getter should not rest on the assumption that it cannot.

getQoS has a related gap. It asks isPresent(QOS) and never consults the selector, so it trusts presence alone to mean that the branch is in force. For an unselected branch isPresent probably says false and the result is QOS_ALL_MESSAGES, which is 1, so ordinary messages see no difference. I still want the selector asked first, because then the documented rule holds without leaning on how the cursor treats fields of an unselected branch. The isPresent test stays, since a selected branch may leave the field out and that case must go on reporting 1.

The smallest repair would be a topicCompatible check at the top of each multicast getter and a changed comparison in getSubscriptionName. That would work, but it repeats the same two-part question in four getters, and the present trouble comes precisely from that question being answered differently from one method to the next. I prefer two small private predicates, one per choice, each of which first rules out a wrapped request and then compares the selector with its SELECTED value. The getters then ask one thing and cannot forget half of it.

I considered a single predicate taking the choice index and the selected value as arguments. It saves a few lines but lets a caller pair the wrong index with the wrong value, and both selected values are 1, so such a slip would go unnoticed. Two named predicates read better at the point of use. I also considered giving the wrapped body a real cursor so the old getters would work, but that needs a handle the wrapping constructor does not have, and it would reach well beyond this class.

Evaluation order matters in the new getters. Each except getSubscriptionName puts the predicate on the left of a short-circuit operator, so getBoolean, isPresent and getInt are reached only on a body with a cursor and a selected branch. In getQoS the negated predicate comes before the isPresent test, joined with ||, so a wrapped body returns 1 without touching the cursor, just as its separate check does today. In getSubscriptionName the wrapped case and the unselected case collapse into one return of null.

For a selected branch nothing moves. A guaranteed-delivery selector of 1 with a QoS field of 3 gives 3 from getQoS under the present lines and 3 under the new ones, and the name is still read with getString. With the multicast selector at 1, each getter still returns whatever getBoolean gives for its own index. The names and signatures of all four getters stay put, including the odd spelling of getMulticatEnable, because other code may call them.

Some small things follow. GUARDDLVRY_NOT_SELECTED is used by the comparison in getSubscriptionName, and once that comparison goes I see no reason to keep a private constant that invites the same mistake again. The comment on the selectors should say that every other value counts as not selected, and the one on QOS_ALL_MESSAGES should list the unselected branch as a reason for reporting it. The constructor comment should say what an accessor must do for fields the topic format does not have.

A test should pin down the wrapped body first: both multicast getters false, QoS 1, name null, and no exception from any of them. For handle-backed bodies it should cover the guaranteed-delivery selector at 0, at 1 and at some third value if the cursor allows one, expecting null and 1 for everything but the selected case. One more case with the branch selected and the QoS field absent keeps the isPresent fallback honest, and a multicast body with enable true and reliable false shows that the two getters still read their own fields.

@@ -28,16 +28,15 @@
 	private const int MULTICAST_RELIABLE = 53;
 	/// <summary>
 	/// These are choice selectors. The fields they guard are read only while the selector holds its
-	/// SELECTED value.
+	/// SELECTED value. Every other value, not only 0, counts as not selected.
 	/// </summary>
 	private const int GUARDDLVRY_CHOICE = 163;
 	private const int MULTICAS_CHOICE = 164;
-	private const int GUARDDLVRY_NOT_SELECTED = 0;
 	private const int GUARDDLVRY_SELECTED = 1;
 	private const int MULTICAS_SELECTED = 1;
 	/// <summary>
-	/// This value is reported as the QoS when the body wraps a topic-format request, or when no QoS
-	/// field is present.
+	/// This value is reported as the QoS when the body wraps a topic-format request, when
+	/// guaranteed delivery is not selected, or when no QoS field is present.
 	/// </summary>
 	private const int QOS_ALL_MESSAGES = 1;
 	private const int INITIAL_QOS = 2;
@@ -55,7 +54,9 @@
 	///
 	private SubscribeReqSHC(SubscribeReq subReq) : this(-1,null,null) {
 	    // The body is backed by the wrapped request's normal message. Setting topicCompatible
-	    // routes the later accessors to the SubscribeReq instead of the cursor.
+	    // routes the later accessors to the SubscribeReq instead of the cursor. There is no
+	    // message handle behind this body, so an accessor for a field that the topic format
+	    // does not have must answer with a default (or refuse) and leave the cursor alone.
 	    msg = new SingleHopControl(this,subReq.getNormalMessage());
             this.topicCompatible = subReq;
 	}
@@ -70,6 +71,34 @@
             this.cursor.setChoice(GUARDDLVRY_CHOICE,GUARDDLVRY_SELECTED);
             this.cursor.setInt(QOS,INITIAL_QOS);
             this.cursor.setString(SUBSCRIPTION_NAME,null);
+        }
+
+        ///
+        /// Tells whether the guaranteed-delivery fields (QOS and SUBSCRIPTION_NAME) may be
+        /// read from the cursor. A body that wraps a topic-format request never has them, and
+        /// the cursor is not consulted for it.
+        /// @return true only while the guaranteed-delivery branch is selected.
+        ///
+        private bool isGuaranteedDeliverySelected() {
+            if (this.topicCompatible != null)
+            {
+                return false;
+            }
+            return this.cursor.getChoice(GUARDDLVRY_CHOICE) == GUARDDLVRY_SELECTED;
+        }
+
+        ///
+        /// Tells whether the multicast fields (MULTICAST_ENABLE and MULTICAST_RELIABLE) may be
+        /// read from the cursor. A body that wraps a topic-format request never has them, and
+        /// the cursor is not consulted for it.
+        /// @return true only while the multicast branch is selected.
+        ///
+        private bool isMulticastSelected() {
+            if (this.topicCompatible != null)
+            {
+                return false;
+            }
+            return this.cursor.getChoice(MULTICAS_CHOICE) == MULTICAS_SELECTED;
         }
 
 	/// 
@@ -152,9 +181,9 @@
 	{ 
 
             // Both multicast flags read as false unless the multicast choice is selected, so
-            // getBoolean is never called on an unselected branch.
-            return ( ((this.cursor.getChoice(MULTICAS_CHOICE) == MULTICAS_SELECTED) ?
-                    this.cursor.getBoolean(MULTICAST_ENABLE) : false) );
+            // getBoolean is never called on an unselected branch. A wrapped topic-format
+            // request cannot select it and therefore reads as false too.
+            return isMulticastSelected() && this.cursor.getBoolean(MULTICAST_ENABLE);
 
 	} 
 
@@ -165,8 +194,8 @@
 	public bool getMulticastReliable()  
 	{ 
 	    
-            return ( ((this.cursor.getChoice(MULTICAS_CHOICE) == MULTICAS_SELECTED) ?
-                    this.cursor.getBoolean(MULTICAST_RELIABLE) : false) );
+            // False for an unselected branch and for a wrapped request, as for the enable flag.
+            return isMulticastSelected() && this.cursor.getBoolean(MULTICAST_RELIABLE);
 	} 
 
         /// 
@@ -175,16 +204,14 @@
 	/// 
 	public int getQoS()  
 	{ 
-            // A wrapped request has no QoS field, so it always reports QOS_ALL_MESSAGES.
-            if (this.topicCompatible != null)
+            // Without guaranteed delivery, which a wrapped request never has, there is no QoS
+            // field to read. A selected branch may still leave the field out, so its presence
+            // is checked as well.
+            if (!isGuaranteedDeliverySelected() || !this.cursor.isPresent(QOS))
             {
                 return QOS_ALL_MESSAGES;
             }
-            if (!this.cursor.isPresent(QOS)) {
-                return QOS_ALL_MESSAGES;
-            } else {
-                return this.cursor.getInt(QOS);
-	    }
+            return this.cursor.getInt(QOS);
         }
 
         /// 
@@ -227,13 +254,9 @@
 	/// 
 	public String getSubscriptionName()
 	{
-	    if (this.topicCompatible != null)
-            {
-                return null;
-            }
-	    // Without guaranteed delivery the name field is not selected, so null is returned instead
-	    // of reading it.
-	    if (this.cursor.getChoice(GUARDDLVRY_CHOICE) == GUARDDLVRY_NOT_SELECTED)
+	    // Without guaranteed delivery, which a wrapped request never has, the name field is not
+	    // selected, so null is returned instead of reading it.
+	    if (!isGuaranteedDeliverySelected())
 	    {
 	        return null;
 	    }
